Closed 3D polylines and closed feature lines are missing one side in the conflict check. Segments are made only between consecutive points, so the stretch from the last point back to the first gets no element, and a service connection crossing it can go unnoticed.

Closed curves should also yield that last stretch, numbered after the others, and code holding a segment should be able to tell that it is the closing one. Open curves must give exactly what they give today. No extra segment should appear where it would have no length or only retrace the sole existing one.

The polyline factory walks its vertices with an index that stays below verts.Count-1 and pairs each vertex with the one after it. That is right for an open polyline, but nothing there asks whether the polyline is closed. AutoCAD keeps closure as a property of the curve and does not repeat the first vertex at the end, so the side that returns to the start has no pair of neighbouring vertices and never becomes an element.

The feature line factory has the same gap. Each segment runs from points[i] to points[i+1], and after the loop the list is returned as it is. A pair made of the last and the first point cannot come out of that indexing. Whether GetPoints repeats the first point at the end for a closed feature line is something I can't settle from the code, so the solution has to be correct in both cases.

A concrete case is a closed square polyline with vertices (0,0,0), (10,0,0), (10,10,0) and (0,10,0). Today it gives segments 0, 1 and 2, and the side from (0,10,0) to (0,0,0) is absent. With the change, the same three come first and a fourth follows with Segment 3, starting at (0,10,0) and ending at (0,0,0). The same square left open still gives three segments, because the Closed test fails before anything else is looked at.

I could make the loop run over all vertices and wrap the end index with a modulo. That would put the closed test inside the loop bound, and the cases with too few vertices or a repeated first point would need their own conditions in there too. Adding the closing segment after the loop leaves the existing pairs untouched. The needed points are already at hand: the end of the last segment and the start of the first one, so no vertex has to be opened a second time.

Two cases must not gain a segment. If the last point coincides with the first, the closing stretch has no length and the ring is already complete: a closed curve listed as A, B, C, A gives segments 0 to 2 today and should still give exactly those. If there is only one segment, going back from its end to its start covers the same line again and would probably show up as a second conflict at the same spot. Requiring more than one segment handles that, and it also covers an empty list, since the count is checked before either end is indexed.

Both factories need the same decision, so it belongs in one private helper that takes the closed flag and the segments built so far. It only answers yes or no; each factory constructs its own element, because the two constructors take different entity types. For the feature line I read Closed, which it inherits from Curve, just as Polyline3d does. The comparison uses IsEqualTo, so points within the global tolerance count as the same.

Numbering needs some care. Segment is the index of the start vertex, and the comment in the constructor says that segment i runs to vertex i + 1. For the closing segment the first half still holds: the number of segments so far equals the index of the last point, 3 in the square. The second half does not, as there is no vertex 4. Code that computes the end vertex as Segment + 1 would run off the end, so a segment should say that it is the closing one. I add a read-only IsClosing for this, with a private setter so only the factories decide it, and correct the comment and the property's documentation.

A constructor parameter would be the other way to carry that flag. The constructors are public, though, and a caller building a segment by hand would then have to think about closure. Setting the property through an initializer inside the class keeps both signatures as they are, and any segment made directly reports false.

On the calling side, ElementBase adds everything both factories return to its element list, so closed curves reach the conflict check with their last side and no call has to change. ServiceConnectionGraph keeps segments whose ObjId is valid, so the closing segment can take part in linking as well. That is the intended effect, but a drawing with closed curves can now report conflicts or links that it did not report before. An existing linking test expects segment indices 0 and 1; it should hold as long as its polyline is open, which still has to be checked.

Tests should pin down the closed square with four segments, checking the index, both end points and IsClosing of the last one, and the same vertices open with three segments that all report false. A closed polyline with two vertices should give one segment, and a closed one whose last vertex repeats the first should gain nothing. A closed feature line deserves the same check, since it also settles whether its point list repeats the start.

@@ -22,9 +22,19 @@
         /// Gets or sets the segment.
         /// </summary>
         /// <value>
-        /// The segment.
+        /// The zero-based index of the point the segment starts from. For the closing segment of a
+        /// closed curve this is the index of the last point.
         /// </value>
         public int Segment { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this segment closes its curve.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the segment runs from the last point of a closed curve back to the first;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool IsClosing { get; private set; }
 
         /// <summary>
         /// Gets or sets the start point.
@@ -52,7 +62,8 @@
         public ElementSegment3d(Polyline3d poly3d, int segment, Point3d startPt, Point3d endPt) : base(poly3d, ServiceConnectionConflictStatus.Polyline3d)
         {
             // Segment is the zero-based index of the start vertex, so segment i runs from vertex i
-            // to vertex i + 1.
+            // to vertex i + 1. The closing segment is the exception, it runs from the last vertex
+            // to vertex 0.
             Segment = segment;
             StartPoint = startPt;
             EndPoint = endPt;
@@ -83,7 +94,7 @@
             // Vertex ids come in polyline order, and opening each one needs an active transaction.
             var verts = poly3d.Cast<ObjectId>().ToList();
             // The loop stops one short, so 4 vertices give segments 0 to 2, and 0 or 1 vertex
-            // gives none.
+            // gives none. The closing segment of a closed polyline is added after the loop.
             for (var i = 0; i < verts.Count-1; i++)
             {
                 var start = verts[i].GetObject(OpenMode.ForRead) as PolylineVertex3d;
@@ -95,6 +106,16 @@
                 output.Add(new ElementSegment3d(poly3d, i, startPt, endPt));
             }
 
+            // The number of segments so far equals the index of the last vertex, so a closed
+            // polyline with 4 vertices gets segment 3 from vertex 3 to vertex 0.
+            if (NeedsClosingSegment(poly3d.Closed, output))
+            {
+                output.Add(new ElementSegment3d(poly3d, output.Count, output[output.Count - 1].EndPoint, output[0].StartPoint)
+                {
+                    IsClosing = true
+                });
+            }
+
             return output;
         }
 
@@ -118,7 +139,33 @@
                 output.Add(new ElementSegment3d(featureLine, i, startPt, endPt));
             }
 
+            // Numbered like the closing segment of a polyline, by the index of the last point.
+            if (NeedsClosingSegment(featureLine.Closed, output))
+            {
+                output.Add(new ElementSegment3d(featureLine, output.Count, output[output.Count - 1].EndPoint, output[0].StartPoint)
+                {
+                    IsClosing = true
+                });
+            }
+
             return output;
+        }
+
+        /// <summary>
+        /// Determines whether a curve needs a segment from its last point back to its first.
+        /// </summary>
+        /// <param name="closed">Whether the curve is closed.</param>
+        /// <param name="segments">The segments between consecutive points, in curve order.</param>
+        /// <returns>
+        /// <c>true</c> if the closing segment is missing; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool NeedsClosingSegment(bool closed, List<ElementSegment3d> segments)
+        {
+            // With a single segment the way back would only retrace it.
+            if (!closed || segments.Count < 2) return false;
+
+            // When the last point repeats the first, the segments already form a full ring.
+            return !segments[segments.Count - 1].EndPoint.IsEqualTo(segments[0].StartPoint);
         }
 
         /// <summary>
